The options tests only ever use a single view. The menu's Tag is documented as holding the view it was opened from, and the menu's actions are meant to apply to that view. Yet no test opens the menu from a second view or checks that delete_address leaves the other view's box alone. Nor does any test check that links stay in their own view while "open in other view" is off. Cover these cases, and share the setup they need with the existing link test, so that mixing up views or ignoring the option is caught.

Every test in the class starts with ShowOptions, which calls Start, takes the only view from Views(), and raises OnMouseHover on that view's go button. It then asserts that form.options is visible and that its Tag is that same view. The comment there says the Tag holds the view the menu was opened from. That is the mechanism that lets one menu serve several views. With a single view it is never really tested, because any code that writes the first view into Tag, or never updates Tag after the first hover, passes just as well.

The only test that makes a second view is OpenInOtherViewOpensTheClickedLinkThereWithItsScheme. It turns on open_other_view, reports a click on an A element through the Click helper, and picks the view that is not nav. It then only looks at that view's status label. Nothing afterwards hovers the second view's go button. Nothing runs a menu action from it.

The most likely way for this to break is that the menu acts on the wrong view. delete_address reads an address box and clears it. If it read nav instead of the view in Tag, the single-view test DeleteAddressRemovesOnlyAnAddressTheHistoryHolds would still pass. Take the case where both boxes hold StartPage and the menu is opened from the second view. Under a correct implementation the second box becomes "" and nav's box keeps StartPage. Under one that ignores Tag, nav's box becomes "" and the second keeps StartPage. Today no test tells these apart.

There is also a gap on the other side of open_other_view. The toggle test only checks the check mark. The link test only covers the option turned on. If doc_Click opened a second view whether or not the option were checked, every current test would still pass. Suppose a link to https://secure.example/a is clicked with the option off. Views() should still hold exactly nav, and a broken build would show two views.

First I want the setup in one place. Opening the menu from a given view and asserting Visible and Tag is what ShowOptions already does for nav. I split that into ShowOptionsFrom(Nav view), and ShowOptions keeps calling Start, setting nav and then calling the new helper for nav. The behaviour of every existing test is unchanged. The comment about the Tag moves with the hover and still describes it correctly. Because the helper asserts Same(view, form.options.Tag), each new call also checks the Tag for the view it names.

Second, getting a second view takes three steps: turn on open_other_view, click a link, and pick the view that is not nav. The existing link test already does exactly this. I move it into OpenOtherView(string href), which returns that view as a Nav. nav itself comes from Views().Single(), so the elements of Views() are assignable to Nav, and other.go and other.address exist just as they do on nav. The existing test then starts with a call to this helper. It still asserts the same status text for both the A and the nested B inside A. Its checks are kept intact.

With those helpers the new cases are short. OptionsMenuFollowsTheViewItWasOpenedFrom opens a second view, hovers its go button, then hovers nav's go button again. Each hover asserts that the menu is visible and that the Tag is the view just hovered. This pins both directions, so a Tag that is only set once, or only set for the first view, fails.

DeleteAddressClearsOnlyTheViewTheMenuWasOpenedFrom puts StartPage in both address boxes and opens the menu from the second view. It then clicks delete_address. It asserts that the second box is "", that nav's box still reads StartPage, and that the row keyed by StartPage.GetHashCode() is gone from the table. I keep the table check so the test still proves the delete really ran and was not skipped. Setting the same known address in both boxes is deliberate. Only the choice of view can make the two results differ, not whether the address is in history.

LinksStayInTheirViewWhileOpenInOtherViewIsOff clicks an A link right after ShowOptions and asserts that Views() still holds only nav. It then turns the option on and off again and clicks a second link, to cover a state flag that is flipped back but not really cleared. I assert Same(nav, Views().Single()) rather than just a count, so the single remaining view must be the original.

I also considered asserting what the status label of nav shows after a click with the option off. The Click helper builds the HtmlDocument around nav's browser and a mocked page, and calls doc_Click directly. What doc_Click does to nav when the option is off is an internal detail I would only be guessing at. The number and identity of views is what the option promises, so that is what I check.

I considered alternatives too. One is a separate fixture with two views created in Start, but that would need changes in the Browser base class, which this work should not touch. Another is copying the open-other-view steps into each new test. That repeats three lines in three places and lets them drift from the existing link test. The helpers keep one definition of each setup step, inside this class.

One edge case is the menu closing. Clicking open_other_view most likely closes the drop-down, as menu item clicks usually do, so OpenOtherView leaves the menu hidden. That is why each new test that opens a second view calls ShowOptionsFrom again before acting. A second hover on a view reopens the menu, and the Visible assertion in the helper makes that explicit rather than assumed. The About and ChangeText tests are left alone, since they concern a single view and already cover what they promise.

@@ -14,11 +14,22 @@
         void ShowOptions() {
             Start();
             nav = Views().Single();
-            // Hovering the go button opens the options menu. Its Tag holds the view it was opened
-            // from.
-            Raise(nav.go, "OnMouseHover", EventArgs.Empty);
+            ShowOptionsFrom(nav);
+        }
+
+        // Hovering a view's go button opens the options menu. Its Tag holds the view it was opened
+        // from.
+        void ShowOptionsFrom(Nav view) {
+            Raise(view.go, "OnMouseHover", EventArgs.Empty);
             Assert.True(form.options.Visible);
-            Assert.Same(nav, form.options.Tag);
+            Assert.Same(view, form.options.Tag);
+        }
+
+        // Turns on open in other view and clicks a link to href in nav, so a second view holds it.
+        Nav OpenOtherView(string href) {
+            form.open_other_view.PerformClick();
+            Click(Element("A", href, null));
+            return Views().Single(v => v != nav);
         }
 
         [Fact]
@@ -41,6 +52,22 @@
         }
 
         [Fact]
+        public void DeleteAddressClearsOnlyTheViewTheMenuWasOpenedFrom() {
+            ShowOptions();
+            var other = OpenOtherView("https://secure.example/a");
+            // Both boxes hold the same known address, so only the menu's view decides which is cleared.
+            nav.address.Text = StartPage;
+            other.address.Text = StartPage;
+
+            ShowOptionsFrom(other);
+            form.options.Items["delete_address"].PerformClick();
+
+            Assert.Equal("", other.address.Text);
+            Assert.Equal(StartPage, nav.address.Text);
+            Assert.Null(Form1.url_list.Tables[0].Rows.Find(StartPage.GetHashCode()));
+        }
+
+        [Fact]
         public void OpenInOtherViewAndPopUpsToggleTheirCheckMarks() {
             ShowOptions();
 
@@ -56,12 +83,23 @@
         }
 
         [Fact]
+        public void LinksStayInTheirViewWhileOpenInOtherViewIsOff() {
+            ShowOptions();
+
+            Click(Element("A", "https://secure.example/a", null));
+            Assert.Same(nav, Views().Single());
+
+            // Turned on and off again, the option must leave clicks alone as well.
+            form.open_other_view.PerformClick();
+            form.open_other_view.PerformClick();
+            Click(Element("A", "https://secure.example/b", null));
+            Assert.Same(nav, Views().Single());
+        }
+
+        [Fact]
         public void OpenInOtherViewOpensTheClickedLinkThereWithItsScheme() {
             ShowOptions();
-            form.open_other_view.PerformClick();
-
-            Click(Element("A", "https://secure.example/a", null));
-            var other = Views().Single(v => v != nav);
+            var other = OpenOtherView("https://secure.example/a");
             Assert.Equal("https://secure.example/a", Item(other, "toolStrip1", "status").Text);
 
             // The B has no href, so the click must climb the Parent chain to the enclosing A.
@@ -108,6 +146,16 @@
         }
 
         [Fact]
+        public void OptionsMenuFollowsTheViewItWasOpenedFrom() {
+            ShowOptions();
+            var other = OpenOtherView("https://secure.example/a");
+
+            // Each hover reopens the menu and moves its Tag to the hovered view, in both directions.
+            ShowOptionsFrom(other);
+            ShowOptionsFrom(nav);
+        }
+
+        [Fact]
         public void ChangeTextOpensTheSliderForAWebPage() {
             ShowOptions();
 
